BrarovoServiceConnectionException boils a failed web request down to a ConnectionResult. A timeout, a failed name lookup and a 502 from a gateway can all end up as CONNECTION_ERROR, and code that catches it has to dig through the inner exception to tell them apart. The type is also marked serializable, yet a restored copy does not get its Result back. Callers should be able to read the transport failure status and the HTTP status code, where there is one, directly from the exception, and these and Result should survive serialization. Existing results, messages and previously serialized data must keep working.

The exception has one piece of structured information, the ConnectionResult behind Result. By the file's own description, an absent header leaves that at CONNECTION_ERROR and an unparseable one makes it INTERNAL_ERROR. Those values say how far the service's own answer was understood, not what happened on the wire. A request that times out and a gateway that answers 502 without the header look the same to anyone reading Result.

The facts are not missing, only awkward to reach. The constructors that take an inner exception hand it to the base class, and the INTERNAL_ERROR return passes the WebException along that way. A handler can cast InnerException, read Status, then cast Response to HttpWebResponse for the code. That is a lot of knowledge about how this exception is built to ask of every catch block, and it stops working once the object has been serialized, because a live response is not something that travels.

The second gap is in the serialization constructor. It forwards info and context to the base and has an empty body, so the readonly result field is never assigned there. A restored exception therefore reports whichever ConnectionResult has the value zero, whatever it held before. The message may survive through the base class while Result contradicts it. Adding new details to a type that already loses its main one would repeat the mistake, so I treat both as one job: the exception carries its failure details, and keeps them.

I want two nullable properties, TransportStatus of type WebExceptionStatus and ResponseStatusCode of type HttpStatusCode. Null has a clear meaning in both: no WebException was involved, or no HTTP status is available. Using the framework enums avoids inventing a parallel vocabulary. Extending ConnectionResult with values for timeouts and the like is the obvious alternative, but its names are matched against a header the server sends, so it belongs to the protocol, and RmsConnectionService turns e.Result into display text. New members there would reach much further than this class.

Another tempting option is to compute both properties from InnerException on demand, with no fields at all. That works for a fresh exception, but not for a restored one, where I can't count on the inner WebException still having its response. Capturing the values at construction makes them independent of the response's lifetime, which also matters if someone closes it later.

The capture goes in the two public constructors that accept an inner exception, not in the factory. The factory already passes its WebException as the inner exception, so it benefits without a new constructor or extra arguments, and code that wraps a WebException by hand gets the same details. The comment beside the INTERNAL_ERROR return says the inner exception preserves transport details; it should now also say that the constructor reads the status from it, because that argument gains a second purpose.

Reading the HTTP code needs some care. A WebException may have no response, and a response need not be an HttpWebResponse, so the lookup has to yield null in both cases. There is also the case where a caller has closed the response before wrapping the exception. Depending on the runtime, StatusCode can then throw ObjectDisposedException, and a constructor that never touched the response before must not start failing for that reason. I catch exactly that exception and report null, leaving anything unexpected visible.

For storage I write plain integers rather than the enum values themselves. Some serializers insist on knowing every non-primitive type in advance, and an integer avoids that demand. Result is always written; the two nullable values are written only when present, so absence means null. The entry names carry the class name as a prefix, because SerializationInfo rejects duplicate names and the base class may add entries of its own. BrarovoServiceException still has to be checked for an override of GetObjectData that prevents a further one, though that is unlikely.

Compatibility with older data decides how reading works. Asking SerializationInfo for a missing entry throws, so calling GetInt32 directly would make previously stored exceptions unreadable. Instead I look through the entries first and return null if the name isn't there. For the two new properties that is the right answer. For Result it leaves the zero value, exactly what a restored object reports today; substituting CONNECTION_ERROR would be a guess about data that never recorded the answer. The field comment should state this, since its claim that only the public constructors set the field stops being true.

Take a WebException with status Timeout and no response, wrapped with CONNECTION_ERROR through the two-argument constructor. At present the message is "CONNECTION_ERROR", Result is CONNECTION_ERROR, and only the inner exception mentions the timeout. Afterwards both of those are the same, TransportStatus is Timeout and ResponseStatusCode is null. After a round trip through a serializer, today's Result falls back to the zero value, whereas the new one is CONNECTION_ERROR again, still with Timeout beside it.

Now take a ProtocolError with an HTTP 502 response, a blank body and an auth-result header that cannot be parsed. The present return gives INTERNAL_ERROR with the message "INTERNAL_ERROR", since a blank body falls back to the result's name. That outcome doesn't change, but TransportStatus reads ProtocolError and ResponseStatusCode reads BadGateway, so a handler can see that something answered and with which code. I deliberately leave the message text alone instead of appending the status to it, because it may be shown to users or compared somewhere.

Tests should pin down the timeout and the 502 cases, an inner exception that is not a WebException, and the constructor that takes only a result; the last two must give null for both properties. A round trip should compare Result, TransportStatus and ResponseStatusCode, once with all three set and once with the nullable ones empty. A separate test should restore from a SerializationInfo without the new entries and expect the zero Result and two nulls, not an exception. The closed-response case deserves a test too, asserting only that construction succeeds, since the code it reports may differ between runtimes.

For existing callers the change is purely additive. The handlers that catch BrarovoServiceConnectionException in the API service and the order controller keep compiling, and constructor signatures stay as they are. The one difference someone could notice without asking for it is that a deserialized exception now reports the Result it was created with, which is what the type appears to promise by being marked serializable.

@@ -3,7 +3,8 @@
  * response body as UTF-8 text for the message and parses the auth-result response header into the
  * enum. When the header is absent, the result stays CONNECTION_ERROR. When the header cannot be
  * parsed, the result becomes INTERNAL_ERROR. Errors while reading the body are logged and treated
- * as no message.
+ * as no message. The status of the WebException and the HTTP status code of its response are kept
+ * next to the result, and all three survive serialization.
  */
 using System;
 using System.IO;
@@ -19,9 +20,20 @@
     public class BrarovoServiceConnectionException : BrarovoServiceException
     {
         /// <summary>
-        /// Set by the public constructors and exposed through Result.
+        /// Set by every constructor and exposed through Result. It has the enum's zero value when the
+        /// exception is restored from data that holds no entry for it.
         /// </summary>
         private readonly ConnectionResult result;
+
+        // Both are captured on construction, because a live response does not survive serialization.
+        private readonly WebExceptionStatus? transportStatus;
+        private readonly HttpStatusCode? responseStatusCode;
+
+        // Names of the serialized entries. The prefix keeps them apart from entries of the base
+        // classes. Stored data depends on these names.
+        private const string RESULT_ENTRY = "BrarovoServiceConnectionException.Result";
+        private const string TRANSPORT_STATUS_ENTRY = "BrarovoServiceConnectionException.TransportStatus";
+        private const string RESPONSE_STATUS_CODE_ENTRY = "BrarovoServiceConnectionException.ResponseStatusCode";
 
         private static readonly ILog LOG = LogFactory.Instance.GetLogger(typeof(BrarovoServiceConnectionException));
 
@@ -35,19 +47,54 @@
             : base(result.ToString(), innerException)
         {
             this.result = result;
+            transportStatus = (innerException as WebException)?.Status;
+            responseStatusCode = GetResponseStatusCode(innerException);
         }
 
         public BrarovoServiceConnectionException(ConnectionResult result, string message, Exception innerException)
             : base(message, innerException)
         {
             this.result = result;
+            transportStatus = (innerException as WebException)?.Status;
+            responseStatusCode = GetResponseStatusCode(innerException);
         }
 
         protected BrarovoServiceConnectionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            result = (ConnectionResult) ReadNumber(info, RESULT_ENTRY).GetValueOrDefault();
+            transportStatus = (WebExceptionStatus?) ReadNumber(info, TRANSPORT_STATUS_ENTRY);
+            responseStatusCode = (HttpStatusCode?) ReadNumber(info, RESPONSE_STATUS_CODE_ENTRY);
         }
 
         public ConnectionResult Result => result;
+
+        /// <summary>
+        /// Why the request failed at transport level, for example Timeout or ProtocolError.
+        /// Null when the inner exception is not a WebException.
+        /// </summary>
+        public WebExceptionStatus? TransportStatus => transportStatus;
+
+        /// <summary>
+        /// HTTP status code of the failed request, or null when no HTTP status is available.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode => responseStatusCode;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Plain numbers, so that serializers do not need to know the enum types.
+            info.AddValue(RESULT_ENTRY, (int) result);
+            if (transportStatus.HasValue)
+            {
+                info.AddValue(TRANSPORT_STATUS_ENTRY, (int) transportStatus.Value);
+            }
+
+            if (responseStatusCode.HasValue)
+            {
+                info.AddValue(RESPONSE_STATUS_CODE_ENTRY, (int) responseStatusCode.Value);
+            }
+        }
 
         public static BrarovoServiceConnectionException Create(WebException exception)
         {
@@ -77,8 +124,8 @@
                 catch (Exception ex)
                 {
                     LOG.Warn("Cannot parse connection error", ex);
-                    // The original WebException is kept as the inner exception, so the transport
-                    // details are not lost.
+                    // The original WebException is kept as the inner exception. The constructor also
+                    // takes the transport status and the HTTP status code from it.
                     return new BrarovoServiceConnectionException(ConnectionResult.INTERNAL_ERROR, BuildMessage(ConnectionResult.INTERNAL_ERROR, responseMessage), exception);
                 }
             }
@@ -91,6 +138,36 @@
         /// while any non-blank body is used word for word.
         /// </summary>
         private static string BuildMessage(ConnectionResult authResult, string responseMessage) => string.IsNullOrWhiteSpace(responseMessage) ? authResult.ToString() : responseMessage;
+
+        private static HttpStatusCode? GetResponseStatusCode(Exception innerException)
+        {
+            var response = (innerException as WebException)?.Response as HttpWebResponse;
+            try
+            {
+                return response?.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may have been closed before the exception was wrapped.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing entry, so data written without the entry can still be restored.
+        /// </summary>
+        private static int? ReadNumber(SerializationInfo info, string name)
+        {
+            foreach (var entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+
+            return null;
+        }
 
         private static string TryGetResponseMessage(WebResponse response)
         {
